The OPC tests write every server file by hand in the "A | tag | value" line format, one literal string per reading. That works for one or two snapshots. It gets clumsy when a test wants to feed a run of readings through successive Read calls, and so far nothing checks the bottom of a pen's span. The fixture should let a test give the server contents as tag and value pairs. There should also be a case that drives one spanned pen through several reads, checking that the low end, the middle and the high end each scale to the expected point.

Every test starts from a `Server` helper that takes the file name and the whole file text. It writes that text into the temp folder and points `form.Data.OPCServer` at it. In the first three tests the text is spelled out inline, for example "A | T.Level | 12\nA | T.Temp | 30\n". The format is a prefix, the tag, then the value, separated by " | ", with one item per line. The comment on `Server` tells the reader that writing the file again changes what the next Read returns. That is how the first test moves from 12 to 20 between its two Read calls.

The weakness is that a run of readings means a run of hand-assembled strings. The only scaling check today is in `ScanReadsServerValuesIntoPensScaledAndTriggered`. There the level pen spans "4" to "20", and the readings 12 and 20 become 50 and 100. The low end of the span, where the reading equals `DataLo` and should come out as 0, is never exercised. The three points are also never checked together as a sequence. A mistake in the offset would not only show up in a case that includes the lower bound, because with a span of 16 the readings 12 and 20 alone can tell a correct subtraction of `DataLo` from a missing one. Without the offset, 12 would give 75 rather than 50, so this one is caught. A sign or clamping slip at the floor, though, is untested.

I want a second way to write the server file, taking tag and value pairs and producing the same line format. I am not going to change the string-taking `Server`. The other tests and the auto-map test rely on it, and the auto-map test passes a whole file read from the servers folder, which does not fit pairs. So the new helper gets its own name, `ServerItems`, rather than an overload that would sit awkwardly beside `Server(string, string)`. It builds the text with a `StringBuilder`, which needs `using System.Text`, and then hands the result to `Server`. That way the folder, the file name and the `OPCServer` assignment stay in one place. Values are passed as strings, matching how `DataLo` and `DataHi` are already given. This avoids any question of how a double would be formatted into the file.

Pairs passed as a flat params array can be miscounted. An odd count means a tag without a value. I would rather fail loudly with an `ArgumentException` than write a file whose last line silently lacks a value and let the test fail for a confusing reason later. I write the parameter name as a plain string rather than with `nameof`, so nothing here depends on a newer language feature than the file already uses.

The new test enables pen 0 with tag "T.Level" and a span of "4" to "20". It sets `PreTrigger` to 1000 as the first test does, so points read before any trigger are kept. It connects and starts against a server that already holds T.Level, because Start fails for a pen whose item the server lacks. It then writes 4, 12 and 20 in turn and reads after each. Under the present fixture the equivalent test would need three literal strings. With the helper each reading is one call. The expected points follow from (value − 4) / (20 − 4) × 100: 4 gives 0, 12 gives 50, and 20 gives 100. The assertion compares the whole `Points` sequence against { 0, 50, 100 }, the same way the first test compares { 50, 100 }. Each Read must also return 0.

No trigger is set on this pen, so I leave `form.Data.Triggered` out of the assertions. What matters here is the scaled values in order, not trigger state. That case is already pinned by the first test.

Teardown needs nothing new. `Dispose` still disconnects through `form.OPCRead` and deletes the folder recursively, which removes whatever `ServerItems` wrote. The file header describes how tests write the server file, so I extend it with a sentence saying that a file may also be given as tag and value pairs in the same format, to feed a run of readings. Otherwise it would describe only the hand-written form.

Nothing existing changes behaviour. `Server`, `Pen`, `CloseBoxes` and all four current tests stay exactly as they are. The only additions are the import, the helper, the header sentence and one fact.

@@ -4,13 +4,15 @@
  * with tags. It then calls Connect, Start and Read in that order and checks the values, scaling
  * and trigger state that land in the pens. A 50 ms timer closes any modal box the code opens and
  * records its title and text in boxes, so tests can assert on messages without blocking. Dispose
- * disconnects, restores the variable and removes the folder.
+ * disconnects, restores the variable and removes the folder. A test may also give the server file
+ * as tag and value pairs, written one line each in the same format, to feed a run of readings.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using StripchartOPC.Apps;
 using StripchartOPC.clsForms;
@@ -97,6 +99,20 @@
         }
 
         /// <summary>
+        /// Writes the server file from tag and value pairs, one "A | tag | value" line each in the
+        /// order given, so a test can feed a run of readings without spelling out the format.
+        /// </summary>
+        void ServerItems(string name, params string[] tagsAndValues)
+        {
+            if (tagsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Tags and values must come in pairs.", "tagsAndValues");
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < tagsAndValues.Length; i += 2)
+                text.Append("A | ").Append(tagsAndValues[i]).Append(" | ").Append(tagsAndValues[i + 1]).Append('\n');
+            Server(name, text.ToString());
+        }
+
+        /// <summary>
         /// Sets the tag and enables pen i of the form's list; its other settings keep their values.
         /// </summary>
         clsPenSetup1405 Pen(int i, string tag)
@@ -144,6 +160,29 @@
         }
 
         [Fact]
+        public void SuccessiveReadsScaleEachServerValueAcrossTheSpan()
+        {
+            // Level spans 4 to 20, so the readings 4, 12 and 20 land at 0, 50 and 100 in turn; the
+            // first one pins the low end of the span.
+            ServerItems("Test.Sim", "T.Level", "4");
+            clsPenSetup1405 level = Pen(0, "T.Level");
+            level.DataLo = "4";
+            level.DataHi = "20";
+            form.Data.PreTrigger = 1000;
+            clsOPCread opc = form.OPCRead;
+            Assert.Equal(0, opc.Connect());
+            Assert.Equal(0, opc.Start());
+
+            foreach (string value in new[] { "4", "12", "20" })
+            {
+                ServerItems("Test.Sim", "T.Level", value);
+                Assert.Equal(0, opc.Read());
+            }
+
+            Assert.Equal(new double[] { 0, 50, 100 }, level.Points.Select(p => p.Y));
+        }
+
+        [Fact]
         public void StartFailsNamingThePenWhoseItemTheServerLacks()
         {
             // Only T.Level exists on the server, so Start fails on pen 1's tag T.Gone, names it in
